The card tests drive windows with one step every 300 ms, and each step must find its window open on that exact tick. If a dialog opens a little late, for example while it loads dictionaries from the cache, a step that looks for it fails at once. The run then ends with an unrelated "no matching element" error, and the rest of the scenario is skipped. Tests need a way to mark a step as waiting for its window: try it again on later ticks, and fail only after a clear, bounded wait with a message that names the step. Steps written today must run exactly as they do now.

Run starts a Windows Forms timer before calling main, which opens a modal window. Each tick first schedules the next timer, then runs one step, then moves on. A step is a plain Action. Run invokes it through steps[i++]() inside a try, and any exception becomes failure. Once failure is set, later ticks stop running steps and instead close every modal form, answering a Question with No. After main returns, the failure is rethrown. The timing is fixed at 300 ms per tick, and a step gets exactly one chance.

That single chance is the weakness. Tests find dialogs through Dialog<T>(), which calls Last on the open DialogOkCancel forms with a predicate on AttachFrame. If the dialog a step expects has not opened by its tick, Last throws InvalidOperationException. Run records that as the failure and closes the windows, so the test reports a sequence error instead of "the window never came". The other way round is no better: a test cannot simply pad the schedule with empty steps, because it has no idea how many ticks the window needs.

I want waiting to be opt-in and to live in the step, not in Run's general behaviour. Retrying every failing step would be wrong. Steps are not idempotent: a step may type into two fields and then throw on a third, and running it again repeats the first two. Retrying every failure would also hide genuine failures for the whole timeout. So a step has to say what it is waiting for. I add a When helper that takes a readiness check and the real step, and returns an ordinary Action. When the check is false, that Action throws a private NotReady exception. When it is true, it runs the step. A second overload, When<T>, waits for a dialog whose frame is of type T. It uses a new Opened<T> predicate that sits next to Dialog<T> and matches it, with Any in place of Last. With it, a test can write When<SomeFrame>(() => ...) and then rely on Dialog<SomeFrame>() inside the step.

Run is the one place that has to know about NotReady. When a step throws it, Run takes back the i++ so the same index runs again on the next tick, and it counts that tick as waiting. Every other exception is handled as before: it becomes failure, and i stays advanced. The else branch is unchanged, so a timeout is cleaned up like any other failure. The next tick closes the modal forms and answers questions No, main returns, and Run throws.

The waiting counter needs some care because ticks nest. A step such as Add calls PerformClick, which opens a modal dialog and does not return until that dialog closes. Meanwhile the following steps run on ticks inside the nested loop. If I reset the counter whenever a step returns normally, an outer step that returns late could clear the count of a step that is still waiting further on. So I track which index is waiting. When NotReady comes from a different index than the last one, the count starts from zero. Steps advance strictly in order, so each index waits during at most one stretch and no reset on success is needed.

The limits become two constants. StepInterval is 300, and it replaces the literal in the Timer initializer, so the pace of every existing test stays the same. I avoid naming it Interval: in that object initializer, "Interval = Interval" would compile but read as nonsense. Patience is 50 ticks, which comes to 15000 ms at that pace. That is long enough for a dialog that loads data, and short enough that a window which never opens still fails the test reasonably fast. The timeout becomes a TimeoutException whose message gives the one-based step number and the milliseconds waited, for example "Step 3 was not ready after 15000 ms." The step number is computed after the decrement, so it is i + 1 for the step that is waiting.

Take a concrete case. A run has three steps, and the second is When<SomeFrame>(...) for a dialog that shows up on the fourth tick after the first step. With the present lines, a plain step two calls Dialog<SomeFrame>() too early. Last throws, failure is an InvalidOperationException, the remaining windows are closed, and Run rethrows that error. With the new lines, step two throws NotReady on three ticks, i goes back to 1 each time, and the count reaches 3. On the fourth tick the dialog is open, the step runs, and step three follows as usual. At the end, i equals steps.Length, so the final Assert.Equal passes just as it does today. If the dialog never opens, the fiftieth NotReady sets failure to the timeout. The next tick closes the forms, and Run throws that TimeoutException in place of a misleading sequence error.

Nothing changes for existing callers. Start, Open, Add, Type, Find, Dialog, Install and Uninstall keep their signatures and behaviour. Steps that never throw NotReady go through a try whose only new part is an extra catch clause that never fires. The tests that pass lambdas to Run today therefore get the same tick order and the same exceptions. NotReady is private and nested, so tests can only reach it through When, and it cannot be confused with a real failure.

There are edge cases. The readiness check runs inside the same try, so if the check itself throws, that exception is a normal failure and is not treated as waiting. That is correct, because a broken predicate should not be retried quietly. A When wrapped around another When still works: the inner NotReady propagates out, and Run handles it the same way. A waiting step never blocks the chain, because next() is called before the step on every tick, so the following timer is always armed. Once main has returned, finished stops everything, as it does now.

Run's summary needs updating, since it currently promises one step per tick with nothing about retries. It now says that a step made with When is tried again on later ticks, up to Patience ticks. The constants, Opened<T>, When and NotReady each get a short doc comment in the file's existing style.

A test should pin down both outcomes. In the first, a step wrapped in When<T> succeeds once its dialog opens late, and the run ends with every step counted. In the second, a When whose check never becomes true makes Run throw a TimeoutException that names the right step, after the open windows have been closed. Existing card tests that do not use When serve as the check that the schedule is unchanged.

@@ -21,6 +21,12 @@
     {
         private static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
         private static string folder;
+
+        /// <summary>Milliseconds between two ticks of Run.</summary>
+        private const int StepInterval = 300;
+
+        /// <summary>How many ticks a step made with When may wait before the run fails.</summary>
+        private const int Patience = 50;
 
         /// <summary>The program's files beside the tests, a copy of the shipped cache and a new work folder.</summary>
         public static string Install()
@@ -84,6 +90,12 @@
             return Application.OpenForms.OfType<DialogOkCancel>().Last(f => f.AttachFrame is T);
         }
 
+        /// <summary>Whether a dialog showing a frame of the given type is open.</summary>
+        public static bool Opened<T>() where T : FrameBase
+        {
+            return Application.OpenForms.OfType<DialogOkCancel>().Any(f => f.AttachFrame is T);
+        }
+
         /// <summary>Presses a list's "Додати" (on its tab, shown first), which opens the list's own detail dialog.</summary>
         public static void Add(ListSubjects list)
         {
@@ -99,19 +111,42 @@
         }
 
         /// <summary>
+        /// A step that runs only once ready holds; until then Run tries it again on the next
+        /// ticks, and fails when it has waited for Patience ticks.
+        /// </summary>
+        public static Action When(Func<bool> ready, Action step)
+        {
+            return () =>
+            {
+                if (!ready())
+                    throw new NotReady();
+                step();
+            };
+        }
+
+        /// <summary>A step that waits for a dialog showing a frame of the given type before it runs.</summary>
+        public static Action When<T>(Action step) where T : FrameBase
+        {
+            return When(Opened<T>, step);
+        }
+
+        /// <summary>
         /// Runs main, which opens a modal window, with one step per timer tick; a step may open
-        /// another modal window, so every tick first starts the next timer. Windows left open are
-        /// closed, a question answered No.
+        /// another modal window, so every tick first starts the next timer. A step made with When
+        /// is tried again on the following ticks until it is ready, for at most Patience ticks.
+        /// Windows left open are closed, a question answered No.
         /// </summary>
         public static void Run(Action main, params Action[] steps)
         {
             int i = 0;
+            int waiting = -1;
+            int waited = 0;
             bool finished = false;
             Exception failure = null;
             Action next = null;
             next = () =>
             {
-                Timer timer = new Timer { Interval = 300 };
+                Timer timer = new Timer { Interval = StepInterval };
                 timer.Tick += delegate
                 {
                     timer.Dispose();
@@ -121,6 +156,18 @@
                     if (i < steps.Length && failure == null)
                     {
                         try { steps[i++](); }
+                        catch (NotReady)
+                        {
+                            i--;
+                            if (i != waiting)
+                            {
+                                waiting = i;
+                                waited = 0;
+                            }
+                            if (++waited >= Patience)
+                                failure = new TimeoutException(string.Format(
+                                    "Step {0} was not ready after {1} ms.", i + 1, waited * StepInterval));
+                        }
                         catch (Exception e) { failure = e; }
                     }
                     else
@@ -136,5 +183,10 @@
                 throw failure;
             Assert.Equal(steps.Length, i);
         }
+
+        /// <summary>Thrown by a step made with When whose condition does not hold yet.</summary>
+        private sealed class NotReady : Exception
+        {
+        }
     }
 }
